The dialog for adding or editing a shipped good on a waybill accepts input that the waybill should not take. A value made only of spaces passes validation, and stray spaces around a code or title are stored as typed. The dialog also has no way to refuse a Sgid that is already on the waybill, so the same good can be added twice. An edit that moves an item onto another item's code is not caught either.

Wanted: both values are stored without surrounding spaces, and blank values are refused. A caller can optionally supply the Sgids already in use through an `ExistingSgids` property. When it does, a clashing code is refused, while an edit that keeps its own code still goes through. When a value is refused, focus moves to the field that needs fixing.

Today `OkBtn_OnClick` checks `Sgid_txb.Text` and `Sgt_txb.Text` with `string.IsNullOrEmpty`. It then copies the raw text into a fresh `ShippingGood`. A field holding "   " is neither null nor empty, so it passes. A code typed as "  12 " goes into `NewShippingGood.Sgid` with its spaces. When a field really is empty, a message box appears, but focus stays wherever it was, so the user has to find the bad field themselves. Nothing compares the new code with the codes already on the waybill. The caller simply does `ViewModel.Invoice.Sg.Add(addEditKalaHameShodehWindow.NewShippingGood)` after an add, and on an edit it copies `Sgid` and `Sgt` back into `_selectedShippingGood`. A duplicate goes straight in.

The dialog cannot know which codes are taken, because it never sees the invoice. I could pass the whole list of goods into the dialog. That would tie a small input window to the invoice model, and the edit case would need to exclude the selected item by reference. A plain optional sequence of strings, `ExistingSgids`, is lighter, and the caller can build it from `Invoice.Sg` in one line. It stays null by default, so both existing call sites keep compiling and behave as before until they choose to supply it.

The edit case needs care. The selected item's own code is in the list, so a naive check would refuse every edit that leaves the code unchanged. The file already gives a natural hook. A caller prefills the dialog by setting the `Sgid` property before `ShowDialog`, so the setter can remember the trimmed value as the item's own code. The duplicate check then skips a code equal to that remembered value. If the user changes the code to another code that is already taken, the check still refuses it. A dialog opened for adding never has `Sgid` set, so nothing is skipped. The `Sgid` getter keeps returning the text box contents untouched, so nothing reading it changes.

Trimming happens once, at the top of the click handler, into two locals. The blank check, the duplicate check and the stored values all use those locals, so they cannot disagree. On the existing side, each entry of `ExistingSgids` is trimmed as well, so older data carrying spaces still matches. I compare with `StringComparison.Ordinal`. A code is an identifier, and I have no grounds to treat "ab" and "AB" as the same good. Null entries in the sequence are tolerated through `existing?.Trim()`.

The empty-field message text stays exactly as it is, "Please fill in both Sgid and Sgt fields.". After it shows, focus goes to `Sgid_txb` if that one is blank, otherwise to `Sgt_txb`. The duplicate case gets its own message in the same plain style. It focuses `Sgid_txb` and selects its text, so the user can type over it directly. In both refusal paths the window stays open, and `NewShippingGood` keeps whatever it held. The comment inside the empty-field branch already says this, and I extend it to mention the focus move.

Two examples. Sgid "  12 " and Sgt "Box" currently give `NewShippingGood.Sgid` = "  12 " and `Sgt` = "Box" with `DialogResult` true. Under the new lines they give "12" and "Box". Sgid "   " and Sgt "Box" currently close the dialog with a good whose code is three spaces. Under the new lines the message box appears, focus lands on `Sgid_txb`, and the dialog stays open. Now suppose `ExistingSgids` is { "12", "7" } and the dialog was opened for adding. Entering "12" is refused. Opened for editing with `Sgid = "12"`, leaving "12" is accepted, while changing it to "7" is refused.

The new code uses `StringComparison`, `IEnumerable<string>` and `Any`, so the file needs `System`, `System.Collections.Generic` and `System.Linq` imports. The header comment describes `Sgid` and `Sgt` as plain pass-throughs and says nothing of validation. I extend it to mention the remembered edit code, the trimming, the blank check and the optional duplicate check. The sentence about `NewShippingGood` staying null unless OK succeeds is still true. The comment above the object construction, about a new object being built even when editing, also stays accurate.

One visible difference for current callers is that stored values are now trimmed and whitespace-only input is refused. Both are what the task asks for. The caller in the specification window will probably want to set `ExistingSgids` from `ViewModel.Invoice.Sg` before showing the dialog. That belongs to a separate change in that file, and until then the duplicate check is simply inactive.

A test should pin down several cases. Trimming of both values. Refusal of whitespace-only input in either field. Refusal of a code present in `ExistingSgids` when adding, including when the stored entry carries surrounding spaces. Acceptance of an unchanged code when editing. Refusal of an edit that moves onto another existing code. Unchanged behaviour when `ExistingSgids` is null. And in every refusal path, `NewShippingGood` stays null on a fresh dialog.

@@ -2,9 +2,14 @@
  * A modal dialog that collects two text values and returns them as a ShippingGood. The window is
  * its own DataContext, so setting TextofOkButton raises PropertyChanged for anything bound to it.
  * Sgid and Sgt read and write the text boxes directly, which lets a caller prefill them before
- * ShowDialog. NewShippingGood stays null unless OK succeeds.
+ * ShowDialog; the Sgid prefilled for an edit is remembered as the item's own code. OK trims both
+ * values, rejects blanks and, when ExistingSgids is given, rejects a code already in use.
+ * NewShippingGood stays null unless OK succeeds.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using ZENTAVIO.BaseModels;
 
@@ -20,8 +25,26 @@
         public ShippingGood NewShippingGood { get; private set; }
 
         
-        public string Sgid { get => Sgid_txb.Text; set => Sgid_txb.Text = value; }
+        // The Sgid the dialog was prefilled with, so an edit may keep its own code.
+        private string _originalSgid;
+
+        public string Sgid
+        {
+            get => Sgid_txb.Text;
+            set
+            {
+                Sgid_txb.Text = value;
+                _originalSgid = value?.Trim();
+            }
+        }
+
         public string Sgt { get => Sgt_txb.Text; set => Sgt_txb.Text = value; }
+
+        /// <summary>
+        /// Sgid values already on the waybill. When set, OK refuses a code from this list,
+        /// except the one the dialog was prefilled with for editing.
+        /// </summary>
+        public IEnumerable<string> ExistingSgids { get; set; }
 
         public AddEditKalaHameShodeh()
         {
@@ -45,13 +68,27 @@
 
         private void OkBtn_OnClick(object sender, RoutedEventArgs e)
         {
+            // Surrounding spaces are not part of a code or a title, so they are dropped before
+            // anything is checked or stored.
+            var sgid = Sgid_txb.Text?.Trim();
+            var sgt = Sgt_txb.Text?.Trim();
+
             // validation
-            if (string.IsNullOrEmpty(Sgid_txb.Text) || string.IsNullOrEmpty(Sgt_txb.Text))
+            if (string.IsNullOrEmpty(sgid) || string.IsNullOrEmpty(sgt))
             {
                 // On an empty field the window stays open and NewShippingGood keeps its previous
-                // value, which is null on first use.
+                // value, which is null on first use. Focus moves to the first field to fill in.
                 MessageBox.Show("Please fill in both Sgid and Sgt fields.");
-                
+                if (string.IsNullOrEmpty(sgid))
+                    Sgid_txb.Focus();
+                else
+                    Sgt_txb.Focus();
+            }
+            else if (IsDuplicateSgid(sgid))
+            {
+                MessageBox.Show("This Sgid is already on the list.");
+                Sgid_txb.Focus();
+                Sgid_txb.SelectAll();
             }
             else
             {
@@ -59,8 +96,8 @@
                 // the existing item.
                 NewShippingGood = new ShippingGood
                 {
-                    Sgid = Sgid_txb.Text,
-                    Sgt = Sgt_txb.Text
+                    Sgid = sgid,
+                    Sgt = sgt
                 };
 
                 // Setting DialogResult ends the modal loop, so the caller's ShowDialog returns
@@ -68,6 +105,16 @@
                 DialogResult = true;
                 Close();
             }
+        }
+
+        private bool IsDuplicateSgid(string sgid)
+        {
+            // An edit that keeps its own Sgid does not clash with itself.
+            if (_originalSgid != null && string.Equals(sgid, _originalSgid, StringComparison.Ordinal))
+                return false;
+
+            return ExistingSgids != null &&
+                   ExistingSgids.Any(existing => string.Equals(existing?.Trim(), sgid, StringComparison.Ordinal));
         }
 
         private void CancelBtn_OnClick(object sender, RoutedEventArgs e)
